Changing only the font name or the font size of a cell style can make the text jump to a different physical size when the font is measured in pixels or another non-point unit. Each setting should change only itself, so text keeps its expected scale.

Both setters rebuild the font from a family name, a size number and a style. The number comes from or stands beside `Font.Size`, which is expressed in whatever unit the font itself uses. The three-argument `Font` constructor takes no unit and assumes points. So the number survives while its meaning changes, and any font not already measured in points is silently rescaled.

Take a 12 pixel Tahoma font. Setting `FontName` to Arial today yields Arial at 12 points, which is 16 pixels at 96 dpi, so the text grows by a third although only the family was meant to change. `FontSize` has the same fault: the getter reports 12, and assigning 12 straight back produces a 12 point font. With the unit carried over, the first case gives Arial at 12 pixels and the second leaves the size where it was. A 9.5 point font gives the same result before and after, because its unit is already the one the short constructor assumes.

The alternative is to treat everything as points, reading `SizeInPoints` in the getter and building in points. That would make `FontSize` return 9 instead of 12 for the pixel font at 96 dpi, changing what readers get now, and would still convert the font's unit on every write. Passing `Unit` through keeps the getter as it is and makes it agree with the setter. The visible difference for a caller is that a size assigned to a non-point font is now taken in that font's unit rather than in points.

The grid code builds this wrapper over both a column's `AppearanceCell` and the view's focused cell appearance, so either could carry such a font. I leave the character set alone, since it has no bearing on the size. A test should start from a pixel font, set the name, then write the size back, and check `Size`, `Unit` and `Style` each time, with a point font as the control.

@@ -153,8 +153,11 @@
             get { return appearance.Font.Name; }
             set
             {
-                // Keeps the current size and style and changes only the family name.
-                appearance.Font = new System.Drawing.Font(value, appearance.Font.Size, appearance.Font.Style);
+                // Keeps the current size, unit and style and changes only the family name. Size is
+                // a bare number in the font's own unit, so leaving the unit out would turn a
+                // 12 pixel font into a 12 point one.
+                var current = appearance.Font;
+                appearance.Font = new System.Drawing.Font(value, current.Size, current.Style, current.Unit);
             }
         }
 
@@ -163,8 +166,11 @@
             get { return (decimal)appearance.Font.Size; }
             set
             {
-                // The decimal is narrowed to float, so 9.5m becomes 9.5f.
-                appearance.Font = new System.Drawing.Font(appearance.Font.Name, (float)value, appearance.Font.Style);
+                // The decimal is narrowed to float, so 9.5m becomes 9.5f. The value is taken in
+                // the font's own unit, the same one the getter reports, so writing back a size
+                // that was just read does not rescale the text.
+                var current = appearance.Font;
+                appearance.Font = new System.Drawing.Font(current.Name, (float)value, current.Style, current.Unit);
             }
         }
     }
